UI listeners for a survivor's available configuration can miss the state their target already has. A listener that exists before the initialize system starts is told nothing until the configuration next changes. A listener attached to an existing survivor that has no configuration is told nothing either, so it keeps whatever it displayed before, perhaps another survivor's template and level.

Listeners already present at initialization should get their target's current state once. Whenever a listener is served this way, an existing target without a configuration should result in the removed callback. A target id that matches no entity should still produce no callback.

The initialize system exists so that a UI listener does not have to wait for the next change to learn what its target looks like. Today it does that job only through the group's OnEntityAdded event, and it hooks that event up inside Initialize. Any listener component already in the group at that moment has had its added event in the past, so the handler never sees it. The comment above the subscription says exactly this. The handler also has a second hole: it calls SurvivorAvailableConfigChanged when the target has the component, and does nothing at all when the target exists without it.

Take a listener created before Initialize whose target has some template id and level 3. Under the present lines Initialize subscribes and returns, and the listener gets no call. If the configuration was set long ago and stays put, the panel stays at its starting look indefinitely. With the new lines Initialize goes over the listeners already in the group and this one receives SurvivorAvailableConfigChanged with that template id and 3 before Initialize returns.

The second example is a listener that showed level 3 for one survivor and is then pointed at another survivor that has no available configuration. As far as I know Entitas raises the added event on a component replacement too, so the handler runs, finds the target, sees hasSurvivorAvailableConfig is false and leaves. The display still says level 3 for the wrong survivor. With an else branch calling SurvivorAvailableConfigRemoved, the listener is told there is nothing to show. The header comment describes that same callback as what the reactive notifier uses when the component goes away, so I am not inventing a new signal.

I considered subscribing in the constructor instead, which would catch listeners created between construction and Initialize. It would still miss those created before construction, and it would break the pairing of Initialize and TearDown if the systems are ever initialized again after a teardown. Going through the group once in Initialize covers every earlier listener however early it came. To keep both paths identical I move the lookup and the callback choice into one private method, CallWithCurrentState, and let the event handler Execute and the Initialize loop both call it. The handler keeps its signature, so the unsubscription has nothing to adapt to.

Order matters inside Initialize because callbacks are foreign code that may create or remove listeners. I subscribe first and only then take GetEntities, so a listener added by a callback goes through the handler and is not in the array I am looping over. The array is not altered when the group changes, so the loop is safe. A callback may also strip the component from a listener that comes later in the array, and reading the component would then fail, so I check hasSurvivorAvailableConfigStateListener before each call.

Some listeners may now hear the same state twice: once in Initialize, and again if the reactive notifier has already collected the target before its first run. The callbacks describe state rather than an event, so repeating them is probably harmless. Similarly, a listener whose target gets its configuration a little later now hears removed first and changed afterwards. I should still check that the listener implementations accept the removed callback without a preceding changed one.

The case of no target at all stays silent. An id with no entity behind it may simply be early, and the null check already separates that from a target that exists and has no configuration. ShotFiredStateListener.cs builds the grouping class from a meta and a UI context, and neither that construction nor the constructors of this system need to move. The comments do need to follow: the header speaks only of newly added listeners, and two inline comments describe the gaps as they are now.

Tests should pin down four cases: a listener present before Initialize with a configured target gets exactly one changed call with the right values; the same with an unconfigured target gets one removed call; a listener added after Initialize to an unconfigured target gets removed; and an unknown target id yields no call on either path. A further test should let the first callback remove the second listener's component and expect Initialize to finish without an exception.

@@ -2,9 +2,10 @@
  * Pushes a survivor's available configuration, a template id and a level, from meta entities to UI
  * listener objects. The reactive notifier collects meta entities whose SurvivorAvailableConfig was
  * added or removed, keeps those with an id, and calls the changed or removed callback on each UI
- * listener indexed under that id. The initialize system watches the UI listener group and gives
- * each newly added listener the target's current template id and level. The grouping class creates
- * both systems from the same meta and UI contexts.
+ * listener indexed under that id. The initialize system brings UI listeners up to date with their
+ * target: once for those that already exist when it initializes, then for each one added later. A
+ * target with a configuration gives its current template id and level, a target without one gives
+ * the removed callback. The grouping class creates both systems from the same meta and UI contexts.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -67,6 +68,10 @@
   }
 }
 
+/// <summary>
+/// Gives each listener the state its target has right now, without waiting for the next change.
+/// A listener whose target id matches no meta entity gets no callback.
+/// </summary>
 public class CallSurvivorAvailableConfigStateListenerInitializeSystem : IInitializeSystem , ITearDownSystem {
   private IGroup<UIEntity> listenerGroup;
   private MetaContext metaContext;
@@ -79,9 +84,18 @@
 
   public void Initialize() {
     this.listenerGroup = this.uiContext.GetGroup(UIMatcher.SurvivorAvailableConfigStateListener);
-    // Subscribing at Initialize means listeners created before then are never passed through this
-    // handler.
+    // Subscribing before the loop means a listener that a callback adds goes through the handler,
+    // as it is not in the array below.
     this.listenerGroup.OnEntityAdded += this.Execute;
+
+    // Listeners created before Initialize raise no added event here, so they are served once now.
+    // Later changes to the group do not alter the array that GetEntities returned.
+    foreach (var listener in this.listenerGroup.GetEntities()) {
+      // Skips a listener whose component an earlier callback removed.
+      if(listener.hasSurvivorAvailableConfigStateListener) {
+        this.CallWithCurrentState(listener);
+      }
+    }
   }
 
   public void TearDown() {
@@ -90,14 +104,21 @@
   }
 
   private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+    this.CallWithCurrentState(listener);
+  }
+
+  private void CallWithCurrentState(UIEntity listener) {
     // The target is found by the id stored in the listener component. If none is found, nothing
     // happens.
     var target = this.metaContext.GetEntityWithId(listener.survivorAvailableConfigStateListener.targetEntityId);
     if (target != null) {
-      // An existing target without the component gets no removed callback either, so the listener
-      // keeps whatever state it started with.
       if(target.hasSurvivorAvailableConfig) {
         listener.survivorAvailableConfigStateListener.listener.SurvivorAvailableConfigChanged(target.survivorAvailableConfig.templateId,target.survivorAvailableConfig.level);
+      }
+      else {
+        // Without this call the listener would keep whatever it showed before, for example the
+        // template and level of a previous target.
+        listener.survivorAvailableConfigStateListener.listener.SurvivorAvailableConfigRemoved();
       }
     }
   }
